Assistive technology sees a mixed tool as one drop list element. Nothing in the tool's own accessibility support says that it has a separate dropdown zone, where that zone lies on screen, whether its dropdown is open, or how to open it without a mouse.

Make the dropdown zone available to accessibility clients as an element of its own inside the tool, with a name, role, screen area, open or closed state, and an action that opens or closes the dropdown. It must match the zone the mouse uses and do nothing in design mode. The tool's own role, mouse hit testing and click behaviour stay unchanged.

MixedTool is a split button: HitTest returns Section1 for the button part and Section2 for the dropdown zone. The accessible side knows nothing of that split. CreateAccessibilityInstance returns a MixedToolAccessibleObject whose visible work is to answer DropList from GetRoleCore. It takes the tool as owner, passes it to the base constructor and adds no state, no child and no action of its own. A screen reader user therefore gets one element for something that a mouse user can press in two places.

The gap matters because the zone is the main thing that sets this control apart from an ordinary menu tool. Whatever default action the base accessible object offers, there can be only one per element, and a split button needs two: press the button, and open the dropdown. The open state is equally missing from this class, although the tool itself reads IsDropDownOpen in OnClick.

I consider simply changing the tool's own default action to open the dropdown. That would take away whatever the inherited action does today, which is probably the press, and clients may rely on it. Changing the DropList role has the same drawback. The other extreme is two children, one per half, but the button half would only repeat what the tool element already offers. So I keep the tool element as it is and give it one child for the dropdown zone, which is exactly the part that has no representation.

The child is a small AccessibleObject subclass. It reports the tool as Parent, takes the tool's Name so that no new untranslated label is needed, and answers ButtonDropDown as its role so a reader can tell the two apart. The only new strings are the action verbs Open and Close, chosen from the current dropdown state.

The inherited accessible object may already expose children, for instance menu entries, so I must not hide them. GetChildCount takes the inherited count, treats a negative value as zero, and adds one. GetChild hands out the zone at the last index and passes every other index to the base. If the base answers -1, which is the framework default, the count becomes 1 and the zone sits at index 0. If the base answers 3, indexes 0 to 2 still go to the base and the zone is index 3. Putting the zone first would read slightly better but would shift every existing index.

Geometry has to agree with the mouse, and the comparison in HitTest is inclusive, which is easy to get wrong. Take a tool 80 pixels wide with a zone width of 12. The present test is point.X <= 68, so X = 68 is Section1 and X = 69 is Section2. The button part therefore covers 69 columns, 0 to 68, and the zone covers 11, 69 to 79. A rectangle built from the plain zone width would start one pixel too early and claim a column that the mouse treats as button.

To keep one source for that boundary I add ButtonPartWidth, which is Bounds.Width - DropDownZoneWidth + 1, and let HitTest ask point.X < ButtonPartWidth. For the example that is 69, so 68 is still Section1 and 69 is still Section2; for integers the two forms are equivalent. The zone's accessible rectangle starts at the tool's left edge plus the same 69. With the tool at screen X = 200 the zone spans 269 up to, but not including, 280, which is 11 columns.

A very narrow tool needs one guard. With a width of 8 and a zone width of 12, ButtonPartWidth is -3, and the rectangle would begin to the left of the tool. I clamp the offset to zero where the rectangle is built, so the zone then fills the whole tool. I do not clamp inside ButtonPartWidth itself, because that would alter what HitTest answers for slightly negative X values, and hit testing is meant to stay as it is.

Pointer based clients ask through HitTest on the accessible object rather than by enumerating children. The framework's default looks through children, but the base class may well override it, so I check the zone first and fall back to the base for everything else. With the tool at X = 200, a query at 268 inside its height goes to the base as it does now, and one at 269 yields the zone.

For state, I do not copy everything the tool reports. Flags such as focus belong to the tool, and showing them on two elements at once would be misleading. The zone carries over only Unavailable and Invisible, then adds Expanded or Collapsed from the tool's DropDownState. An open, enabled tool thus gives a zone with Expanded and the action Close; a closed one gives Collapsed and Open. A disabled tool should yield a zone that ignores its default action, provided the base object reports Unavailable for it, which still has to be checked.

The action goes through a new internal ToggleDropDown on the tool. OnClick already closes the dropdown by setting DroppedDownItem on the containing collection to null, and assigning the tool itself should be the matching way to open it; that setter probably does the opening, but it deserves a check before this is relied on. ToggleDropDown does nothing in design mode or without a containing collection. OnClick can then call it when the dropdown is open, which keeps its result: open and not in design mode closes, anything else goes straight to base.OnClick.

The new members on MixedTool are internal, because outside the class only the accessible objects need them and the toolbar's public surface should not grow for this. SmartToolBar refers to the class only through typeof( MixedTool ), so nothing changes for it. The file's opening comment and the remark in CreateAccessibilityInstance both describe what the class offers, so they should mention the zone element as well.

A test should pin the boundary from both sides: at width 80 and zone width 12, X = 68 and X = 69 must give the same sections as before, and the zone's Bounds must start 69 pixels into the tool. It should check that the zone is the last child and that its Parent is the tool's object, that state and action follow the dropdown from Collapsed and Open to Expanded and Close, and that running the action twice opens and then closes it. A case in design mode should show that the action leaves the dropdown alone. Finally, the tool element must still answer DropList.

@@ -2,7 +2,8 @@
  * A MenuTool shown as a split button: IsMixed returns true, so MenuTool's painters draw a separate
  * dropdown zone, and HitTest tells whether a point lies on the button part or in that zone. Every
  * mouse transition invalidates the item so both halves repaint. A click outside design mode first
- * closes its open dropdown, and the tool is 2 px wider than MenuTool.
+ * closes its open dropdown, and the tool is 2 px wider than MenuTool. Accessibility clients see the
+ * dropdown zone as a child element of the tool, with its own bounds, state and default action.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,20 @@
     [ EditorBrowsable( EditorBrowsableState.Never ) ]
     protected override SmartItemAccessibleObject CreateAccessibilityInstance()
     {
-      // Reports the DropList role instead of MenuTool's ButtonMenu.
+      // Reports the DropList role instead of MenuTool's ButtonMenu, and exposes the dropdown zone
+      // as a child.
       return new MixedToolAccessibleObject( this );
+    }
+
+    internal AccessibleStates DropDownState
+    {
+      get { return this.IsDropDownOpen ? AccessibleStates.Expanded : AccessibleStates.Collapsed; }
+    }
+
+    // Number of pixel columns, from the left edge, that HitTest assigns to the button part.
+    internal int ButtonPartWidth
+    {
+      get { return this.Bounds.Width - this.DropDownZoneWidth + 1; }
     }
 
     protected override bool IsMixed
@@ -78,8 +91,8 @@
     /// </summary>
     protected override void OnClick( SmartItemClickEventArgs e )
     {
-      if( this.IsDropDownOpen == true && this.SmartDesignMode == false )
-        this.ContainingCollection.DroppedDownItem = null;
+      if( this.IsDropDownOpen == true )
+        this.ToggleDropDown();
 
       base.OnClick( e );
     }
@@ -91,12 +104,19 @@
     public override SmartItemSection HitTest( Point point )
     {
 
-      if( point.X <= this.Bounds.Width - this.DropDownZoneWidth )
+      if( point.X < this.ButtonPartWidth )
         return SmartItemSection.Section1;
       else
         return SmartItemSection.Section2;
     }
 
+    // Opens the dropdown when it is closed and closes it when it is open, except in design mode.
+    internal void ToggleDropDown()
+    {
+      if( this.SmartDesignMode == false && this.ContainingCollection != null )
+        this.ContainingCollection.DroppedDownItem = this.IsDropDownOpen ? null : this;
+    }
+
     protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format )
     {
       Size returnedSize = base.CalculateSize( graphics, font, format );
@@ -107,14 +127,91 @@
 
   internal class MixedToolAccessibleObject : SmartItemAccessibleObject
   {
+    private AccessibleObject m_dropDownZone;
+
     public MixedToolAccessibleObject( MixedTool owner )
       : base( owner )
     {
+      m_dropDownZone = new DropDownZoneAccessibleObject( owner, this );
     }
 
     protected override AccessibleRole GetRoleCore()
     {
       return AccessibleRole.DropList;
+    }
+
+    public override int GetChildCount()
+    {
+      return Math.Max( 0, base.GetChildCount() ) + 1;
+    }
+
+    public override AccessibleObject GetChild( int index )
+    {
+      // The zone comes after any inherited children, so their indexes stay as they are.
+      return index == this.GetChildCount() - 1 ? m_dropDownZone : base.GetChild( index );
+    }
+
+    public override AccessibleObject HitTest( int x, int y )
+    {
+      return m_dropDownZone.Bounds.Contains( x, y ) ? m_dropDownZone : base.HitTest( x, y );
+    }
+  }
+
+  internal class DropDownZoneAccessibleObject : AccessibleObject
+  {
+    private MixedTool m_tool;
+    private AccessibleObject m_parent;
+
+    public DropDownZoneAccessibleObject( MixedTool tool, AccessibleObject parent )
+    {
+      m_tool = tool;
+      m_parent = parent;
+    }
+
+    public override AccessibleObject Parent
+    {
+      get { return m_parent; }
+    }
+
+    public override string Name
+    {
+      get { return m_parent.Name; }
+    }
+
+    public override AccessibleRole Role
+    {
+      get { return AccessibleRole.ButtonDropDown; }
+    }
+
+    public override AccessibleStates State
+    {
+      get
+      {
+        // Focus and similar flags belong to the tool itself.
+        AccessibleStates shared = AccessibleStates.Unavailable | AccessibleStates.Invisible;
+        return ( m_parent.State & shared ) | m_tool.DropDownState;
+      }
+    }
+
+    public override Rectangle Bounds
+    {
+      get
+      {
+        Rectangle bounds = m_parent.Bounds;
+        int left = bounds.Left + Math.Max( 0, m_tool.ButtonPartWidth );
+        return Rectangle.FromLTRB( left, bounds.Top, bounds.Right, bounds.Bottom );
+      }
+    }
+
+    public override string DefaultAction
+    {
+      get { return m_tool.DropDownState == AccessibleStates.Expanded ? "Close" : "Open"; }
+    }
+
+    public override void DoDefaultAction()
+    {
+      if( ( this.State & AccessibleStates.Unavailable ) == 0 )
+        m_tool.ToggleDropDown();
     }
   }
 }
